The five kinds of ranking reward row each spell out the same two chores by hand: showing the icon with its texture, and writing the name with the "×" count. The equipment row also carries its whole star-to-icon choice in the middle of filling the row. Changing how a row looks therefore means making the same change five times, and one missed spot leaves one kind of reward looking different from the rest. Please bring the shared presentation into one place and make each row read simply. Every reward must show the same text and icon as it does today.

Every `Init` overload here ends in the same state: the icon object is active, a texture has been requested for it, and the label holds a name, the " × " mark and a count. The overloads really differ only in which master entry they look up, which texture path they pick and where the count comes from. Those differences are hard to see at present, because each overload repeats the mechanics around them.

The icon half is an exact repetition. All five overloads call `m_sIcon.gameObject.SetActive( true )` and then `AttachAssetBundleTexture.Set` with `m_sIcon`, some path, `null` and `true`. Only the path varies. If the trailing arguments ever have to change, or the icon needs one more step before it is shown, five calls must be kept in step by hand. That half becomes a private `SetIcon` taking the texture path, which is all an overload has to decide.

The name half has drifted a little already. Item, material and modifier rows append " × " and the reward's `count`, while equipment and character rows use a literal " × 1" with the number baked into the string. The spacing and the multiplication sign therefore live in five literals of two shapes. A private `SetName` taking the name and a count holds the format once, and the two fixed rows pass 1. The existing comment about rows that always show "× 1" stays true and now sits above a call where that 1 is an explicit argument.

The equipment overload has one more thing in the way. It declares `icon_no` as 0, runs a switch on `rarity.star` that overwrites it for 1 to 5, and only then gets to the icon. I move that choice into `GetEquipIconNo`, where each case returns its value and the final return gives 0. It is tempting to compute the icon as `Equip1` plus the star minus one, but that relies on the five `CommonIcon.EType` members being consecutive, and these lines do not establish that. The explicit cases are short and safe, so I keep them.

I also consider one larger helper that takes path, name and count together. It would save another line per overload, but it would force both values to be ready before anything is touched. The character, material and modifier rows set their icon first and look up the master entry afterwards, whereas the item row writes its name first. With two small helpers each overload keeps its own sequence, so a failed lookup on a material row still happens after its icon has been set, as it does now.

There is one small ordering difference inside the icon step. Today the object is activated before the path expression is evaluated. With `SetIcon` the path is an argument, so it is evaluated first and activation follows. The `GameStateManager` path methods probably just build strings, in which case nobody can observe this. It would matter only if one of them threw: the icon would then be left inactive instead of active without a texture. I accept that, since passing a finished path is what keeps the helper simple.

Two values work through the old and new lines. An item named "Potion" with a count of 3 gives "Potion × 3" today by concatenating `info.name`, " × " and `item.count`; afterwards `SetName` receives "Potion" and 3 and builds the same string. An equipment reward named "Sword" with a star of 3 picks `CommonIcon.EType.Equip3` in both versions, and its label is "Sword × 1" whether the 1 comes from the literal or from the argument.

The edges come out the same too. A star of 6, or of 0, matches no case and leaves `icon_no` at 0 today; `GetEquipIconNo` falls through the switch and returns 0, so `GetCommonIconTexturePath` gets the same number. A count of 0 still prints as "× 0", because I add no special treatment. The `count` members are declared elsewhere and are probably `int`, which is what `SetName` takes; that still has to be checked by compiling, since plain concatenation would have accepted any type.

Callers need nothing. `RankingRewardListItem` keeps a list of these rows and fills them through `wnd.Init( item )`, and the public overloads keep their names, parameter types and return type. The new methods are private, so they add no overload that could compete for such a call. The serialized fields are not touched either, so the prefab that the home scene links for these rows should keep its references.

A test should pin the label and the requested path for each kind of reward. Count 3 on an item, a material and a modifier should end in " × 3", and equipment and character should end in " × 1". For equipment, stars 1 to 5 should each select their own `Equip` icon, and a star outside that range should select number 0. It is also worth starting from an inactive icon object and checking that every overload activates it, because that step is now shared by all five.

@@ -19,11 +19,10 @@
 		Master.ItemInfo	info = MasterData.Item.Find( item.cn );
 		// The count comes from the reward entry, so an item reward with count 3 reads as its
 		// master name followed by " × 3".
-		m_sName.text = info.name + " × " + item.count;
+		SetName( info.name, item.count );
 
 		//	アイコン
-		m_sIcon.gameObject.SetActive( true );
-		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetItemIconTexturePath( info ), null, true );
+		SetIcon( GameStateManager.GetItemIconTexturePath( info ) );
 	}
 
 	public void
@@ -35,63 +34,75 @@
 
 
 		//	アイコン　装備なので星表示
-		int		icon_no = 0;
-		// The icon is picked by the rarity's star count, so a 3-star equip uses Equip3; a star
-		// value outside 1 to 5 leaves icon_no at 0.
-		switch( rarity.star )
-		{
-		case 1:	icon_no = (int)CommonIcon.EType.Equip1;	break;
-		case 2:	icon_no = (int)CommonIcon.EType.Equip2;	break;
-		case 3:	icon_no = (int)CommonIcon.EType.Equip3;	break;
-		case 4:	icon_no = (int)CommonIcon.EType.Equip4;	break;
-		case 5:	icon_no = (int)CommonIcon.EType.Equip5;	break;
-		}
-
-		m_sIcon.gameObject.SetActive( true );
-		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetCommonIconTexturePath( icon_no ), null, true );
+		SetIcon( GameStateManager.GetCommonIconTexturePath( GetEquipIconNo( rarity ) ) );
 
 		// Equipment and character rows always show "× 1", because no count is read from these
 		// reward types.
-		m_sName.text = info.name + " × 1";
+		SetName( info.name, 1 );
 	}
 
 	public void
 	Init( Master.RankingRewardBase.Chara chara )
 	{
 		//	キャラ
-		m_sIcon.gameObject.SetActive( true );
-		int		icon_no = (int)CommonIcon.EType.Chara;
-		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetCommonIconTexturePath( icon_no ), null, true );
+		SetIcon( GameStateManager.GetCommonIconTexturePath( (int)CommonIcon.EType.Chara ) );
 		
 
 		//	グローバル
 		Master.CharaInfo	info = MasterData.Chara.Find( chara.cn );
 
-		m_sName.text = info.name + " × 1";
+		SetName( info.name, 1 );
 	}
 
 	public void
 	Init( Master.RankingRewardBase.Material material )
 	{
 		//	アイコン
-		m_sIcon.gameObject.SetActive( true );
 		// The material icon path is built straight from the reward's cn, while the name still
 		// comes from the looked-up MasterData entry.
-		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetMaterialIconTexturePath( material.cn ), null, true );
+		SetIcon( GameStateManager.GetMaterialIconTexturePath( material.cn ) );
 
 		Master.MaterialInfo	info = MasterData.Material.Find( material.cn );
-		m_sName.text = info.name + " × " + material.count;
+		SetName( info.name, material.count );
 	}
 
 	public void
 	Init( Master.RankingRewardBase.Modifier modifier )
 	{
 		//	アイコン
-		m_sIcon.gameObject.SetActive( true );
 		// Modifier rows always use common icon number 0.
-		AttachAssetBundleTexture.Set( m_sIcon, GameStateManager.GetCommonIconTexturePath( 0 ), null, true );
+		SetIcon( GameStateManager.GetCommonIconTexturePath( 0 ) );
 
 		Master.ModifierInfo	info = MasterData.Modifier.Find( modifier.cn );
-		m_sName.text = info.name + " × " + modifier.count;
+		SetName( info.name, modifier.count );
+	}
+
+	private void
+	SetName( string reward_name, int count )
+	{
+		m_sName.text = reward_name + " × " + count;
+	}
+
+	private void
+	SetIcon( string texture_path )
+	{
+		m_sIcon.gameObject.SetActive( true );
+		AttachAssetBundleTexture.Set( m_sIcon, texture_path, null, true );
+	}
+
+	// The icon is picked by the rarity's star count, so a 3-star equip uses Equip3; a star
+	// value outside 1 to 5 gives 0.
+	private static int
+	GetEquipIconNo( Master.RarityInfo rarity )
+	{
+		switch( rarity.star )
+		{
+		case 1:	return (int)CommonIcon.EType.Equip1;
+		case 2:	return (int)CommonIcon.EType.Equip2;
+		case 3:	return (int)CommonIcon.EType.Equip3;
+		case 4:	return (int)CommonIcon.EType.Equip4;
+		case 5:	return (int)CommonIcon.EType.Equip5;
+		}
+		return 0;
 	}
 }
